A crate fills its six drop slots by picking from its item list independently, so the same prefab often lands in several slots. With a list of eight snacks, all six drops come out different only about 8% of the time. Designers need a per-crate option that spreads the drops across the list: no repeats while enough distinct items exist, and an even spread when the list is shorter. The current random behaviour stays the default.

Right now Start fills randomItems[0] through randomItems[5] with six independent calls to Random.Range(0, items.Length), and the comment above them says picks repeat freely. Each slot is a fresh draw over the whole array, so duplicates are common. With eight prefabs, the chance that all six differ is 8·7·6·5·4·3 / 8^6 = 20160 / 262144, about 0.077. A crate that is meant to show off a variety of items usually drops a clump of repeats instead. Break instantiates exactly whatever is in randomItems, so the selection in Start is the only place that needs to change.

I want a public bool, uniqueItems, that defaults to false. When it is false, the same six independent draws run as they do now. Every existing crate, including the ones the tests build with only items, randomItems and the particle fields set, behaves exactly as before, and it also makes the same number of Random calls. When it is true, Start builds an array of indices into items, shuffles it with Fisher–Yates using Random.Range(0, i + 1), and deals the indices out one slot at a time. I considered a simpler rejection loop that redraws until the pick is new. It never terminates when items has fewer than six entries, and it gets slow as the pool shrinks, so I am not using it. Pulling entries out of a List would also work, but it needs a new using directive. A plain int array shuffle does the job with what the file already has.

The main edge case is a short list. If items has fewer than six entries, the deck runs out partway through. In that case I rebuild and reshuffle the indices and keep dealing. With items = [A, B, C], unique mode gives each prefab exactly twice across the six slots, for example B, A, C, C, A, B. The old code could produce A six times. With eight items, unique mode always gives six distinct prefabs. One subtlety: after a reshuffle, the first card of the new round can match the last card of the previous round, so adjacent slots may repeat. I accept that because slot order does not matter once everything spawns at one point. An empty items array still throws. The first deal makes a zero-length order array and indexes order[0], which matches the existing comment that says an empty array throws. randomItems must still hold six slots in both modes.

The comment above the picks has to be split. The line saying picks repeat freely now belongs only to the default branch. The note about the six required slots and the empty array applies to both branches, so it moves above the branch. Break, the falling logic and the audio do not change.

A test should enable uniqueItems with six or more snacks and check that the six spawned items are distinct prefabs. A second test should use three snacks and check that each appears exactly twice. A third should leave the flag off to confirm that duplicates are still permitted and nothing else changes.

@@ -8,6 +8,9 @@
 	private float breakPoint=3.75f;
 	public GameObject[] items;
 	public  GameObject[] randomItems;
+	// When set, the six slots are dealt from a shuffled copy of items, so no prefab repeats
+	// until every prefab has been used once.
+	public bool uniqueItems=false;
 	public GameObject destroyParticles;
 	public Transform destroyParticlesTrans;
 	public AudioClip audioDestroy;
@@ -25,14 +28,41 @@
 	private float vol;
 	void Start ()
 	{
-		// randomItems must already hold six slots. Picks repeat freely, so one prefab can fill
-		// several slots. An empty items array throws here.
-		randomItems [0] = items [Random.Range (0, items.Length)];	
-		randomItems [1] = items [Random.Range (0, items.Length)];
-		randomItems [2] = items [Random.Range (0, items.Length)];
-		randomItems [3] = items [Random.Range (0, items.Length)];
-		randomItems [4] = items [Random.Range (0, items.Length)];
-		randomItems [5] = items [Random.Range (0, items.Length)];
+		// randomItems must already hold six slots. An empty items array throws here.
+		if (uniqueItems)
+		{
+			// Shuffle the indices of items and deal them in order. With fewer than six items
+			// the deck is reshuffled and dealt again, so each prefab appears as evenly as possible.
+			int[] order = new int[items.Length];
+			int next = order.Length;
+			for (int slot = 0; slot < 6; slot++)
+			{
+				if (next >= order.Length)
+				{
+					for (int i = 0; i < order.Length; i++)
+						order [i] = i;
+					for (int i = order.Length - 1; i > 0; i--)
+					{
+						int j = Random.Range (0, i + 1);
+						int tmp = order [i];
+						order [i] = order [j];
+						order [j] = tmp;
+					}
+					next = 0;
+				}
+				randomItems [slot] = items [order [next++]];
+			}
+		}
+		else
+		{
+			// Picks repeat freely, so one prefab can fill several slots.
+			randomItems [0] = items [Random.Range (0, items.Length)];
+			randomItems [1] = items [Random.Range (0, items.Length)];
+			randomItems [2] = items [Random.Range (0, items.Length)];
+			randomItems [3] = items [Random.Range (0, items.Length)];
+			randomItems [4] = items [Random.Range (0, items.Length)];
+			randomItems [5] = items [Random.Range (0, items.Length)];
+		}
 		// Objects named "Canvas" (with Manager) and "AudioManager" (with an AudioSource) must
 		// exist, or these lookups fail with a null reference.
 		manager=GameObject.Find("Canvas");
